A price table can only be built for one price field at a time. Anyone who needs, say, the high and the low for the same tickers and period has to build twice, and each build loads the quotes again. An id may then load for one table and fail for the other, so the tables need not describe the same data.

Make it possible to request several price fields together and get one table per distinct field, all drawn from the same loaded quotes. Requests for a single price field must keep working exactly as they do now.

BuildQuoteSeries takes one PriceField and returns one AlignedSeriesTable. Inside, it shifts both dates by quote type, creates a single dictionary keyed by ticker id, and calls QuoteLoader.TryGetQuotes for each id it has not met yet. Nothing in the TryGetQuotes call depends on the price field: it receives the entry, the id, the quote type and the two shifted dates. The field only matters afterwards, when a loaded quote is reduced to one number. So the restriction to one field comes from the shape of the method, not from the data it loads.

The cost shows with a small case. Take the ids A, B, A and a wish for High and Low. Today that means two calls; each skips the second A and calls TryGetQuotes for A and B, four calls in all. If B loads in the first call and fails in the second, the High table has prices for B and the Low table has an empty series, and a high-low range computed from the two is wrong for B without any sign of it. With one pass over the ids, TryGetQuotes runs once for A and once for B, and both tables are built from those two outcomes. If B fails, it is empty in both.

I want a separate public method that takes a sequence of price fields and returns a dictionary from field to table. Changing the existing return type is out, because TradeValueSeries passes a single price field and assigns the result straight to its valuation member. The existing method therefore keeps its signature and asks the new one for a one-element array, then picks that field's table. For Close, the result holds the single key Close and the caller receives that table. Keeping a second copy of the loop for the single case would be the other route, but then the two could drift apart on date shifting or on repeated ids.

Inside the loop, the load moves out in front and its result is kept in a boolean, and an inner loop runs over the requested fields. Each turn of that inner loop takes the dictionary for its field and fills it from the same quotes. I considered collecting all loaded quotes first and projecting them in a second pass, but that needs another dictionary and a marker for failed loads, while the nested loop needs neither.

Laziness deserves care. The projection is a lazy Select, and the price-field switch runs only when a table enumerates its sequence, so the field has to be captured separately for each turn of the inner loop. A foreach variable is fresh on every iteration in C# 5 and later, and the read-only collection types suggest the project is probably at that level. If it were older, every table could end up reading the last field, so this is the first thing a test should catch.

Repeated input needs an answer on both axes. Repeated ids are dropped by running the sequence through Distinct, which uses the same default equality as the dictionary and keeps first-seen order, so the ContainsKey check is no longer needed. Repeated fields collapse because the per-field dictionaries are assigned through the indexer: High, High gives one High table. An empty list of fields gives an empty result; the ids are still loaded in that case, which is wasteful but harmless, and I don't think it earns a special branch.

Tests should request High and Low over quotes where the two differ and check that each table carries its own values. They should also pin one load per distinct id for A, B, A, an empty series in both tables for an id that fails to load, a single entry for a repeated field, and equality between the single-field call and the matching entry of a multi-field one. The header comment describes only one requested field, so it has to mention the combined request too.

@@ -1,7 +1,9 @@
 /*
  * Builds an AlignedSeriesTable of dated prices with one entry per distinct ticker id. Both dates
  * are shifted by quote type before loading, and each loaded quote list is projected onto the
- * requested price field. Ids whose quotes cannot be loaded map to an empty series.
+ * requested price field. Several price fields can be requested together; each id is then loaded
+ * once and every field gets its own table. Ids whose quotes cannot be loaded map to an empty
+ * series in every table.
  */
 using PortfolioManager.TickerDataUtil;
 using PortfolioManager.TickerDataUtil.Quote;
@@ -12,17 +14,30 @@
 public sealed class QuoteSeriesBuilder
 {
     public static AlignedSeriesTable BuildQuoteSeries(DataFeedFacade entry, IEnumerable<TickerObjectId> series, TickerQuotesType type, PriceField priceType, DateTime startDate, DateTime endDate) {
+        return BuildQuoteSeriesByField(entry, series, type, new[] { priceType }, startDate, endDate)[priceType];
+    }
+
+    // Returns one table per distinct price field. All tables hold the same ids and are projected
+    // from the same loaded quotes, so their values can be combined safely.
+    public static Dictionary<PriceField, AlignedSeriesTable> BuildQuoteSeriesByField(DataFeedFacade entry, IEnumerable<TickerObjectId> series, TickerQuotesType type, IEnumerable<PriceField> priceTypes, DateTime startDate, DateTime endDate) {
         DateTime actStart = TickerQuoteHelper.OffsetByQuoteType(startDate, type);
         DateTime actEnd = TickerQuoteHelper.OffsetByQuoteType(endDate, type);
-        Dictionary<TickerObjectId, IEnumerable<TrackedValue<double>>> map = new Dictionary<TickerObjectId, IEnumerable<TrackedValue<double>>>();
-        foreach (var s in series)
+        // Assigning through the indexer means a price field requested twice yields one table.
+        Dictionary<PriceField, Dictionary<TickerObjectId, IEnumerable<TrackedValue<double>>>> maps = new Dictionary<PriceField, Dictionary<TickerObjectId, IEnumerable<TrackedValue<double>>>>();
+        foreach (PriceField priceType in priceTypes)
         {
-            // Repeated ids in series are skipped, because Dictionary.Add would throw on a
-            // duplicate key.
-            if (!map.ContainsKey(s))
+            maps[priceType] = new Dictionary<TickerObjectId, IEnumerable<TrackedValue<double>>>();
+        }
+        // Repeated ids in series are skipped, because Dictionary.Add would throw on a
+        // duplicate key.
+        foreach (var s in series.Distinct())
+        {
+            QuoteSeries<IReadOnlyQuote> q;
+            bool loaded = QuoteLoader.TryGetQuotes(entry, s, type, actStart, actEnd, out q);
+            foreach (PriceField priceType in maps.Keys)
             {
-                QuoteSeries<IReadOnlyQuote> q;
-                if (QuoteLoader.TryGetQuotes(entry, s, type, actStart, actEnd, out q))
+                Dictionary<TickerObjectId, IEnumerable<TrackedValue<double>>> map = maps[priceType];
+                if (loaded)
                 {
                     // Select is lazy, so prices are read and the price-field switch runs only when
                     // the table enumerates the sequence, not during this loop.
@@ -61,6 +76,11 @@
             }
             
         }
-        return new AlignedSeriesTable(map);
+        Dictionary<PriceField, AlignedSeriesTable> tables = new Dictionary<PriceField, AlignedSeriesTable>();
+        foreach (var pair in maps)
+        {
+            tables.Add(pair.Key, new AlignedSeriesTable(pair.Value));
+        }
+        return tables;
     }
 }
